LogonAckMessage decodes four unrelated kinds of logon-server reply inside one constructor. The choice of which kind wins is tangled up with the details of reading each one, and most of the body concerns only the logon result. That makes it hard to see what a given kind fills in, and risky to change one without disturbing the others. Restructure the decoding so that picking the kind and reading each kind are separate and can be followed on their own. Precedence, field values, exceptions and the logged error must stay exactly as they are for callers.

The constructor takes a GatewayLogonServer and does two jobs at once. It decides which of the four kinds of content the reply holds, by testing PasswordRequest, TraderAgreementRequest, LogonResult and PasswordChangeResult for null in that order. Inside the same chain it also copies the data of the winning kind into the message. The order is a rule of its own, and the comment at the top of the chain says so, yet it is spread over a long body in which the third branch takes most of the room.

The third branch is the real cause of the trouble. It fills the accounts, the status, the trader id, the version, the session token, the location, the timeout and the chunk flag, and then has a nested condition for the failure texts. By the time a reader reaches the test for PasswordChangeResult, the two tests that came first are far away. Anyone who wants to check precedence has to skip over all of that, and anyone who wants to change how a logon result is read works in the middle of the precedence rule.

I want one place that only chooses and one place per kind that only reads. The natural unit for reading is a private constructor per kind: one takes the GatewayPasswordRequest array, one the GatewayTraderAgreementRequest, one the GatewayLogonResult and one a PasswordChangeResults. Each signature then states what that kind depends on, and none of them can reach into another part of the reply by accident, because the whole GatewayLogonServer is no longer in scope.

The obvious alternative is to keep the single constructor and move each branch into a private instance method. The language rules that out for this class: IsLastChunk, Status and InactivityTimeout are readonly, the other result fields probably are too, and outside its declaration a readonly field can only be assigned in a constructor. The failure branch also passes IsUsernameOrPasswordRelatedError as an out argument, which a property would not allow either. Dropping readonly or turning the fields into properties would weaken the message just to tidy its construction, so I prefer constructors.

Subclasses per kind would be a purer model, but they would not fit the callers. The login module switches on MessageType and then reads Accounts, Status or SessionToken from the same LogonAckMessage, and the session code reads MessageType and IsLastChunk in the same way. One flat type has to remain, so the split belongs behind the private surface.

The choice itself becomes a private static method, fromResponse, which keeps the existing chain of null tests and the comment about order. Each branch for a known kind shrinks to a single return. I keep the else-if form instead of flattening it into early returns, because the conditions are not what is wrong and leaving them alone makes it plain that precedence has not moved. Every branch, including the last, has to return a message, and the compiler enforces that.

The password change branch needs a small decision. Today it wraps response.PasswordChangeResult in a new PasswordChangeResults and stores that. I leave the wrapping in fromResponse and let the constructor accept the finished PasswordChangeResults. That gives the constructor the type it stores and keeps its signature distinct from the other three. If the conversion throws, the exception still leaves the decoding the same way, only slightly earlier.

The unknown reply needs care, because it is neither an exception nor a null. At present the constructor logs an error and finishes without assigning anything, so the message exists with default values. I keep that through an empty private constructor, called right after the logging. The text and the level of the log entry stay the same. The only shift is that the error is written before the object is constructed instead of during its construction, and nothing in this code depends on that.

Within the logon result the order of statements matters if the data is bad. Accounts are decoded first, then the status is copied, then int.Parse runs on the trader id, and the chunk flag is converted later. If several of these were malformed, the first to fail decides which exception comes out. I therefore move the statements as a block in their present order, and I do not pull the chunk flag into a shared base constructor, tempting as that is, because it would then be evaluated before the parse.

Take a reply that holds a one-element PasswordRequest and also a LogonResult whose TraderId is "512". Under the present lines the first test succeeds, so MessageType is LogonServerTypes.PasswordRequest, IsLastChunk is true, and the text "512" is never parsed. Under the new lines fromResponse takes the same first test and calls the array constructor, which sets the same type, the same array and the same true flag. The logon result is ignored in both cases, and TraderId keeps its default.

Now take a reply with only a LogonResult, with TraderId "512", Status equal to GatewayLogonStatus.Item1 and a null Message. Today TraderId becomes 512, FailureMessage becomes the empty string, and that empty string goes to the localization lookup, which supplies LocalizableFailureMessage and the username or password flag. The logon result constructor produces the same values from the same calls. With TraderId "abc" instead, int.Parse throws a FormatException before and after, and no message is built.

The flag IsLastChunk deserves its own description. The explanation that single-part kinds always count as the last chunk sits in the password request branch today, although it applies equally to the agreement and password change branches. Once those are three separate constructors, a comment in one of them would be easy to miss, so I move the explanation to the field. There it can also say that a reply without known content leaves the flag false.

Two other spots have to follow. The overview at the head of the file says that the constructor checks the kinds in order, which stops being true, so it should describe the choice and the per-kind constructors instead. The nested MessageFactory calls the old constructor in GetMessage, and it has to call fromResponse. That method is private, but a nested class may use the private members of its enclosing type, so nothing new becomes accessible from outside.

A test should go through the registered factory, which is probably the only route from outside, and pin down behaviour rather than structure. It should cover one reply per kind, checking MessageType and IsLastChunk, plus a logon result whose payload says it is not the last chunk. The mixed reply from my first example guards precedence, the failure status with a null message guards the texts, a non-numeric trader id guards the exception, and an empty reply guards the logged error together with the default message.

@@ -1,7 +1,8 @@
 /*
  * Decodes one gateway logon-server reply into a flat, read-only message. The reply can hold one of
- * four kinds of content. The constructor checks them in a fixed order, takes the first one present
- * and records which it was in MessageType; fields of the other kinds keep their default values.
+ * four kinds of content. They are checked in a fixed order and the first one present is handed to
+ * the private constructor for that kind, which records it in MessageType; fields of the other kinds
+ * keep their default values.
  * Only a logon result fills accounts, ids, session token and status, and only the failure status
  * fills the failure texts. The nested factory is the only way to build it.
  */
@@ -38,6 +39,10 @@
         public readonly int LocationId;
         public readonly string FailureMessage;
         public readonly GatewayLogonStatus Status;
+        /// <summary>
+        /// Always true for the single-part reply kinds; only a logon result reads this flag from
+        /// the payload. False when the reply has no known content.
+        /// </summary>
         public readonly bool IsLastChunk;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "This class is sealed.")]
@@ -55,54 +60,79 @@
             (new MessageFactory()).Register(factories);
         }
 
-        private LogonAckMessage(GatewayLogonServer response)
+        // Used for a reply without known content: every field keeps its default value.
+        private LogonAckMessage()
+        {
+        }
+
+        private LogonAckMessage(GatewayPasswordRequest[] passwordRequest)
+        {
+            MessageType = LogonServerTypes.PasswordRequest;
+            PasswordRequest = passwordRequest;
+            IsLastChunk = true;
+        }
+
+        private LogonAckMessage(GatewayTraderAgreementRequest traderAgreementRequest)
+        {
+            MessageType = LogonServerTypes.TraderAgreementRequest;
+            TraderAgreementRequest = traderAgreementRequest;
+            IsLastChunk = true;
+        }
+
+        private LogonAckMessage(PasswordChangeResults passwordChangeResult)
+        {
+            MessageType = LogonServerTypes.PasswordChangeResult;
+            PasswordChangeResult = passwordChangeResult;
+            IsLastChunk = true;
+        }
+
+        private LogonAckMessage(GatewayLogonResult result)
+        {
+            MessageType = LogonServerTypes.LogonResult;
+            Accounts = getAccounts(result);
+
+            Status = result.Status;
+            // The trader id arrives as text; int.Parse throws on non-numeric text, so
+            // construction fails.
+            TraderId = int.Parse(result.TraderId, CultureInfo.InvariantCulture);
+            GatewayVersion = result.GatewayVersion;
+            SessionToken = result.SessionToken;
+            LocationId = result.LocationId;
+            InactivityTimeout = result.InactivityTimeout;
+            IsLastChunk = result.IsLastChunk.ToBoolean();
+            // Only for status Item1 is the failure text read. It defaults to empty and is
+            // passed to the lookup, which yields the localized text and the username/password
+            // flag.
+            if (Status == GatewayLogonStatus.Item1)
+            {
+                FailureMessage = result.Message ?? string.Empty;
+                LocalizableFailureMessage = GatewayMessagesResourceUtility.GetLocalizedMessageForLogonAckFailureMessage(FailureMessage, out IsUsernameOrPasswordRelatedError);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the kind of content to decode. Reading the content itself is left to the
+        /// constructor for that kind.
+        /// </summary>
+        private static LogonAckMessage fromResponse(GatewayLogonServer response)
         {
             // Order matters: a reply carrying both a password request and a logon result is
             // treated only as a password request.
             if( response.PasswordRequest != null )
             {
-                MessageType = LogonServerTypes.PasswordRequest;
-                PasswordRequest = response.PasswordRequest;
-                // Single-part reply kinds are always marked as the last chunk; only a logon result
-                // reads this flag from the payload.
-                IsLastChunk = true;
+                return new LogonAckMessage(response.PasswordRequest);
             }
             else if( response.TraderAgreementRequest != null )
             {
-                MessageType = LogonServerTypes.TraderAgreementRequest;
-                TraderAgreementRequest = response.TraderAgreementRequest;
-                IsLastChunk = true;
+                return new LogonAckMessage(response.TraderAgreementRequest);
             }
             else if( response.LogonResult != null )
             {
-                MessageType = LogonServerTypes.LogonResult;
-                GatewayLogonResult result = response.LogonResult;
-
-                Accounts = getAccounts(result);
-
-                Status = result.Status;
-                // The trader id arrives as text; int.Parse throws on non-numeric text, so
-                // construction fails.
-                TraderId = int.Parse(result.TraderId, CultureInfo.InvariantCulture);
-                GatewayVersion = result.GatewayVersion;
-                SessionToken = result.SessionToken;
-                LocationId = result.LocationId;
-                InactivityTimeout = result.InactivityTimeout;
-                IsLastChunk = result.IsLastChunk.ToBoolean();
-                // Only for status Item1 is the failure text read. It defaults to empty and is
-                // passed to the lookup, which yields the localized text and the username/password
-                // flag.
-                if (Status == GatewayLogonStatus.Item1)
-                {
-                    FailureMessage = result.Message ?? string.Empty;
-                    LocalizableFailureMessage = GatewayMessagesResourceUtility.GetLocalizedMessageForLogonAckFailureMessage(FailureMessage, out IsUsernameOrPasswordRelatedError);
-                }
+                return new LogonAckMessage(response.LogonResult);
             }
             else if( response.PasswordChangeResult != null )
             {
-                MessageType = LogonServerTypes.PasswordChangeResult;
-                PasswordChangeResult = new PasswordChangeResults(response.PasswordChangeResult);
-                IsLastChunk = true;
+                return new LogonAckMessage(new PasswordChangeResults(response.PasswordChangeResult));
             }
             else
             {
@@ -110,6 +140,7 @@
                 // message keeps its default values, with IsLastChunk false.
                 string errMsg = "Unknown message inside LogonServer. Can't convert into LogonAckMessage.";
                 ComponentHome<QUAREVIA.Trader.Core.Logger.ILogger>.GetComponent().Error(errMsg);
+                return new LogonAckMessage();
             }
         }
 
@@ -145,7 +176,7 @@
         {
             protected override GatewayResponseMessage GetMessage(GatewayLogonServer data)
             {
-                return new LogonAckMessage(data);
+                return LogonAckMessage.fromResponse(data);
             }
         }
     }
